Attribute names in a portfolio schema can be spelled in more than one way in the file, because any character of a PDF name may be written as a # escape. Today a definition stored under an unusual spelling is listed by Keys, yet the indexer returns null for that same name, assigning to it creates a second entry, and assigning null leaves it in place. Every listed name should be readable, replaceable and removable, whatever its spelling, and listed only once. If spellings compete, the standard one wins. Merely opening a portfolio must not alter its schema.

The class holds two things side by side: the COS dictionary of the schema, and a map from keys to wrapper objects. The constructor files each wrapper under the key exactly as the COS dictionary holds it. The indexer goes the other way: it takes a plain name, escapes it, puts "/" in front and looks for precisely that string. Those two routes meet only when the file happens to spell the name the way EscapeName does.

PDF does not promise that. In a name, any regular character may be written as # and two hex digits, and the hex digits may be in either case, so several strings stand for one name. Whether the parser evens some of this out before the keys arrive here still has to be checked, but nothing in this constructor does, and Keys plainly expects escapes in what it is given, since it unescapes every entry.

Take a schema whose only attribute is stored under "/#53ize", where 53 is the hex code of S. The constructor files the wrapper under "/#53ize". Keys drops the slash, unescapes and reports "Size". A caller who passes "Size" straight back to the indexer has it turned into "/Size", which the map does not contain, so the answer is null. The comment in Keys says the names come back in the form the indexer accepts, and here that promise fails.

Writing is worse than reading, because it leaves a damaged schema. Assigning a definition to "Size" puts it under "/Size" while "/#53ize" stays where it is, so the dictionary now has two entries that a conforming reader regards as the same name, and Keys reports "Size" twice. Assigning null asks for "/Size" to be removed, which matches nothing, and the attribute survives a removal that appeared to succeed.

The cause is that the map is keyed by spelling when it ought to be keyed by name. I want one agreed form for map keys, and the natural candidate is the one the indexer already computes: "/" followed by what EscapeName produces. If the constructor brings each loaded key to that form by unescaping it and escaping it again, lookups need no new logic, and a key that is already in the standard form lands where it lands today.

Keying the map by plain names is the other obvious choice. I prefer to keep the name form, because the setter uses the same string for the COS dictionary as for the map, and because Keys then goes on deriving its plain names by the same conversion. The two conversions are currently written out at each point of use, and the constructor needs both of them, so I give each a small private helper and let the indexer and Keys use them too. That way the two directions cannot drift apart.

I also consider rewriting the keys of the COS dictionary during construction, which would make every later step trivial. I reject it because it would turn reading into writing: a document that someone only opens and inspects would end up with a modified schema. The constructor therefore normalizes only its own map keys and leaves the dictionary as the file has it. The spelling in the dictionary changes only when a caller assigns to that name.

That leaves the setter to deal with whatever spellings the dictionary still holds. Before it writes or removes, it goes through the dictionary's keys and drops each one that differs from the standard key but normalizes to it. I look at the dictionary itself and not at a remembered list of spellings, since a second record would be one more thing to keep in step, and since entries whose value is not a dictionary never reach the map but can still clash with a new definition. The walk costs one pass per assignment, which is harmless for something as small as a schema. The standard key is skipped in this pass, so an ordinary replacement still overwrites its entry in place.

With "/#53ize" loaded, the new lines file the wrapper under "/Size". The indexer finds it for "Size", and Keys still reports "Size", once. Assigning another definition removes "/#53ize" and stores the new one under "/Size", so one entry remains. Assigning null removes "/#53ize" in the same pass and then carries on with the usual removal, after which neither the map nor the dictionary knows the name. A schema that already uses "/Size" gives the same answers as before.

A file may hold both "/Size" and "/#53ize", each with its own dictionary. Today the indexer returns the one under "/Size", and I keep that result by letting the standard spelling win regardless of the order in which the keys arrive. When neither entry has the standard spelling, the first one met is kept. Keys lists the name once where it lists it twice today, which is a visible difference but the right one, because the indexer can only ever hand out one definition per name.

Two smaller cases deserve care. The bare name "/" is legal and has nothing after the slash, so I return it unchanged instead of passing an empty string to EscapeName, something the indexer never does because it refuses empty keys. The reserved name still throws "'Type' is a reserved key." before any spelling is touched, so the schema's own type entry cannot be swept away by the new pass.

One thing shifts in timing. Unescaping now happens during construction and on assignment as well as in Keys, so a name with a broken escape, such as a # with no hex digits after it, meets UnescapeName earlier than it does today. I expect that method to be tolerant of such input, but that has to be checked, because a portfolio that opens now should keep opening. PdfPortfolio exposes this class through its AttributeDefinitions property, and no public signature changes, so code that goes through that property still compiles as it stands.

Tests should build a schema dictionary with "/#53ize" and pin that every name from Keys gives a non-null definition, that assignment leaves exactly one entry for the name, and that null leaves none. Another should load both spellings in each order and expect the definition under "/Size" and a single listed name. A third should construct the object, read from it, and confirm that the dictionary's keys are still the ones it started with. A plain "/Size" schema with a /Type entry belongs beside them, to guard the ordinary path.

@@ -1,8 +1,12 @@
 /*
  * Wraps a collection schema dictionary and keeps a map of wrapper objects beside it. Map keys use
- * the name form of the schema keys, "/" followed by the escaped name. The indexer takes plain
- * names and converts them. Writes go to both the COS dictionary and the map, so the two stay in
- * step, and Keys turns the name form back into plain names.
+ * the standard name form, "/" followed by the name as EscapeName spells it. The indexer takes
+ * plain names and converts them, and Keys turns the name form back into plain names.
+ *
+ * A file may spell the same name differently, for example "/#53ize" for "/Size". Loaded keys are
+ * brought to the standard form for the map only, so reading never changes the COS dictionary.
+ * Writes go to both the COS dictionary and the map, and leave at most one spelling of the written
+ * name in the COS dictionary, so the two stay in step.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Core;
@@ -43,10 +47,19 @@
             {
                 PdfCosDictionary pdfCosAttributeDefinition = dictionary[key] as PdfCosDictionary;
 
-                if (pdfCosAttributeDefinition != null)
+                if (pdfCosAttributeDefinition == null)
+                {
+                    continue;
+                }
+
+                string schemaKey = NormalizeKey(key);
+
+                // Two entries can be spellings of one name. The entry with the standard spelling
+                // wins, whatever the order. Without one, the first entry found is kept.
+                if (key == schemaKey || !m_attributeDefinitions.ContainsKey(schemaKey))
                 {
                     PdfPortfolioAttributeDefinition attributeDefinition = new PdfPortfolioAttributeDefinition(pdfCosAttributeDefinition);
-                    m_attributeDefinitions[key] = attributeDefinition;
+                    m_attributeDefinitions[schemaKey] = attributeDefinition;
                 }
             }
         }
@@ -71,9 +84,10 @@
                     throw new System.ArgumentNullException("key", "key cannot be null or empty.");
                 }
 
-                // A plain name such as "Size" is looked up as "/Size", after escaping. An unknown
-                // key returns null rather than throwing.
-                key = "/" + Pcl.PdfSyntax.EscapeName(key);
+                // A plain name such as "Size" is looked up as "/Size", after escaping. This also
+                // finds a definition that the file stores under another spelling of the name. An
+                // unknown key returns null rather than throwing.
+                key = ToSchemaKey(key);
 
                 if (m_attributeDefinitions.ContainsKey(key))
                 {
@@ -97,10 +111,15 @@
                     throw new System.ArgumentException("'Type' is a reserved key.", "key");
                 }
 
-                key = "/" + Pcl.PdfSyntax.EscapeName(key);
+                key = ToSchemaKey(key);
+
+                // The file may hold the name under other spellings. They go first, so that neither
+                // a replaced nor a removed definition stays behind in the COS dictionary.
+                RemoveOtherSpellings(key);
 
                 // A null value removes the key from both the map and the COS dictionary. A
-                // non-null value replaces any earlier definition under the same key.
+                // non-null value replaces any earlier definition under the same key, and is
+                // always stored under the standard spelling.
                 if (value != null)
                 {
                     m_pdfCosAttributeDefinitions[key] = value.CosDictionary;
@@ -131,12 +150,51 @@
 
                 for (int i = 0; i < keys.Length; ++i)
                 {
-                    // Drops the leading "/" and unescapes, so the keys come back in the same form
-                    // the indexer accepts. The order follows the map's enumeration.
-                    keys[i] = Pcl.PdfSyntax.UnescapeName(keys[i].Substring(1));
+                    // The keys come back in the same form the indexer accepts, each name once. The
+                    // order follows the map's enumeration.
+                    keys[i] = ToPlainName(keys[i]);
                 }
 
                 return keys;
+            }
+        }
+
+        // Converts a plain name to the standard name form, "/" followed by the escaped name.
+        private static string ToSchemaKey(string name)
+        {
+            return "/" + Pcl.PdfSyntax.EscapeName(name);
+        }
+
+        // Drops the leading "/" and unescapes. Accepts any spelling of a name.
+        private static string ToPlainName(string cosKey)
+        {
+            return Pcl.PdfSyntax.UnescapeName(cosKey.Substring(1));
+        }
+
+        // Brings any spelling of a name to the standard name form.
+        private static string NormalizeKey(string cosKey)
+        {
+            // The bare name "/" has only one spelling.
+            if (cosKey.Length < 2)
+            {
+                return cosKey;
+            }
+
+            return ToSchemaKey(ToPlainName(cosKey));
+        }
+
+        // Removes the COS entries that spell the given name differently from its standard form.
+        // An entry under the standard form itself is left alone.
+        private void RemoveOtherSpellings(string schemaKey)
+        {
+            string[] cosKeys = m_pdfCosAttributeDefinitions.Keys;
+
+            foreach (string cosKey in cosKeys)
+            {
+                if (cosKey != schemaKey && NormalizeKey(cosKey) == schemaKey)
+                {
+                    m_pdfCosAttributeDefinitions.RemoveKey(cosKey);
+                }
             }
         }
 
